Item icons can show how many of an item the player owns, but only as a bare number. Where an item is consumed, the player also needs to know how many are required, and an icon shows nothing at all when none are owned. Let callers optionally give a required amount, so the badge reads like "35/50", appears even at zero owned, and turns red when the player is short. Amounts of ten thousand and up should be shortened in that form so the text stays compact. If the caller does not ask for the owned count, the requirement is ignored. Existing calls must look exactly as they do now.

The owned-count badge answers only half of the question a player has when an item is about to be spent. The label is set from cnt2.ToString() in a fixed grey, so the icon says "35" whether the action costs 10 or 50. The other half, the required amount, has no way into these helpers: none of the CreateItemCount overloads, nor CreateItemCounts, takes such a number.

There is a second gap, and it matters more for a requirement than for a plain count. The owned bar is guarded by cnt2 > 0, so an item the player has none of gets no bar. For a bag display that is sensible, since a zero is noise. For a cost it is the worst case to stay silent about, because owning nothing is exactly when the player must be told what is missing.

I want the requirement to be an optional trailing needCnt parameter, defaulting to 0, on each dictionary overload, on the string overload and on CreateItemCounts. The dictionary overloads already funnel into the string overload, so one extra argument handed down the same chain reaches the place where the label is written. A value of 0 or less means no requirement, which is also what every present call ends up with.

The obvious alternative is for a caller to build "35/50" itself and pass it as cnt. That puts the text in the other bar, the item-amount one, and callers would have to fetch the bag count themselves even though showHaveCnt and id exist for that purpose. It also gives no control over the colour. Turning cnt2 into a string would be another route, but it would break callers that pass an int and lose the comparison that decides whether the player is short.

Overload resolution deserves a careful look, because several methods share one name and already lean on optional parameters. The dictionary forms are told apart by what follows the dictionary: a string and an int, a string and a bool, or a bool alone. An int at the very end does not blur any of those. Calls such as the one in UIRewardShow that pass only a component and a dictionary still fit just the form with the optional bool, and the CreateItemCounts calls that stop at false or at an id of 0 still bind as they do now.

The showHaveCnt flag needs a decision. When it is false, the owned count passed down is a literal 0, not a real lookup. If needCnt travelled down regardless, an item the player owns plenty of would be drawn as "0/50" in red, which is a false statement. So both places that evaluate the flag also replace needCnt with 0 when it is false. The requirement then has meaning only together with a real owned count, and the method comments say so.

The overload that takes an explicit int count has no flag, so whatever the caller gives as cnt is trusted and needCnt passes straight through. A caller that already knows the owned count can use that form and get the same badge, including the zero case. The left_corner condition in that method stays as it is, so data without that entry still draws nothing.

The guard on the bar becomes cnt2 > 0 || needCnt > 0. With 0 owned and 50 required, today's condition is false and the bar is skipped; under the new one the bar is built and the label reads "0/50" in red. With 0 owned and no requirement, both halves are false and the icon stays clean, as it is now.

Take 35 owned and 50 required. Today the only thing a caller can pass is 35, and the label says "35" in the 195 grey. With needCnt at 50 the text becomes "35/50", and since 35 is less than 50 the colour is red. With 50 or more owned the comparison fails and the same grey as before is used, so an exact match counts as enough. Without needCnt, any owned count that reaches the label is above 0, so it can never be below the requirement and always stays grey.

Space is tight. The bar starts 40 units in from the left of the icon and runs to its right edge, so on a 90-unit icon it is about 50 units wide, and two full numbers with a slash take a lot of that. I therefore shorten each side once it reaches 10000: thousands get a K and millions an M, with one decimal digit only when the whole part is below ten and the digit is not zero. So 12345 against 20000 reads "12K/20K", and 1950000 reads "1.9M". Numbers up to 9999 stay exact, because there the missing amount is most useful to read.

The shortening works in integer arithmetic and always rounds down. That avoids a decimal separator that varies with the device culture, and it never claims the player owns more than they do. The price is that two nearby large values can look alike: 12800 against 12900 gives "12K/12K". The colour is decided from the real integers, not from the text, so that case is still red. Rounding the requirement up instead would make a met requirement of 12900 look like "12K/13K", which I find worse.

I keep the plain form untouched by the shortening. An owned count of 12345 with no requirement prints "12345" today and must go on doing so, because changing it would alter icons nobody asked to change. That is why the text choice returns the bare number first when needCnt is 0 or less, and only the paired form goes through the short format. What remains to be checked on a device is how the label treats a long pair such as "9999/9999" at font size 16, since that probably depends on the overflow setting of the template it is cloned from.

The text, the colour and the number format go into small private functions beside the drawing method. The drawing code is already long and runs inside a delayed callback, so a decision buried there is hard to follow. As separate functions they depend only on their integers, apart from the Color type. The new int is captured by the same callback as cnt2, so nothing about the timing changes.

Tests should pin the text and colour pairs: 35 of 50 gives "35/50" in red, 50 of 50 gives grey, 0 of 50 draws a bar, and 0 with no requirement draws none. For the format, the edges to hold are 9999 staying "9999", 10000 becoming "10K", 999999 becoming "999K" and 1000000 becoming "1M". One more case should call with showHaveCnt false and a requirement of 50 and find no owned bar, and one should confirm that 12345 without a requirement still prints in full.

@@ -161,19 +161,20 @@
 
     /// <summary>
     /// Draws nothing at all unless data has left_corner; without a value entry the count text is
-    /// empty, so only the owned count and the corner can appear.
-    /// </summary>
-    public static void CreateItemCount(this Component p, Dictionary<string, string> data, string quality, int cnt)
+    /// empty, so only the owned count and the corner can appear. A needCnt above 0 shows the owned
+    /// count cnt against that requirement.
+    /// </summary>
+    public static void CreateItemCount(this Component p, Dictionary<string, string> data, string quality, int cnt, int needCnt = 0)
     {
         if (data.ContainsKey("left_corner"))
         {
             if (data.ContainsKey("value"))
             {
-                CreateItemCount(p, data["value"], quality, cnt, data["left_corner"]);
+                CreateItemCount(p, data["value"], quality, cnt, data["left_corner"], needCnt);
             }
             else
             {
-                CreateItemCount(p, string.Empty, quality, cnt, data["left_corner"]);
+                CreateItemCount(p, string.Empty, quality, cnt, data["left_corner"], needCnt);
             }
         }
     }
@@ -244,22 +245,24 @@
 
     #region data
     /// <summary>
-    /// With showHaveCnt false the owned count is 0, which skips the owned-count bar; otherwise the
-    /// count is looked up in the bag by id.
-    /// </summary>
-    public static void CreateItemCount(this Component p, Dictionary<string, string> data, string quality, bool showHaveCnt = false, int id =0)
-    {
-        CreateItemCount(p, data, quality, !showHaveCnt ? 0 : ItemMgr.Instance.GetHaveCountByItemID_Bag(id));	//id may -1, -1 卡片集合的情况
-    }
-
-    public static void CreateItemCount(this Component p, Dictionary<string, string> data, bool showHaveCnt = false, int id =0)
+    /// With showHaveCnt false the owned count is 0 and needCnt is ignored, which skips the
+    /// owned-count bar; otherwise the count is looked up in the bag by id and, when needCnt is
+    /// above 0, shown against it.
+    /// </summary>
+    public static void CreateItemCount(this Component p, Dictionary<string, string> data, string quality, bool showHaveCnt = false, int id =0, int needCnt = 0)
+    {
+        CreateItemCount(p, data, quality, !showHaveCnt ? 0 : ItemMgr.Instance.GetHaveCountByItemID_Bag(id)	//id may -1, -1 卡片集合的情况
+            , !showHaveCnt ? 0 : needCnt);
+    }
+
+    public static void CreateItemCount(this Component p, Dictionary<string, string> data, bool showHaveCnt = false, int id =0, int needCnt = 0)
     {
 
         // Needs a rare entry to choose the background; without one, nothing is drawn and an error
         // is logged.
         if (data.ContainsKey("rare"))
         {
-            CreateItemCount(p, data, data["rare"], showHaveCnt, id);
+            CreateItemCount(p, data, data["rare"], showHaveCnt, id, needCnt);
         }
         else
         {
@@ -278,12 +281,64 @@
     }
 
     /// <summary>
+    /// Numbers below 10000 stay exact; larger ones are cut down, never rounded up, to K or M:
+    /// 12345 gives "12K", 1950000 gives "1.9M".
+    /// </summary>
+    private static string GetShortCnt(int cnt)
+    {
+        if (cnt < 10000)
+        {
+            return cnt.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (cnt >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = cnt / unit;
+        int tenth = cnt % unit / (unit / 10);
+        if (whole >= 10 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+
+    /// <summary>
+    /// The plain owned count without a requirement, otherwise "owned/needed" in short form.
+    /// </summary>
+    private static string GetHaveCntText(int haveCnt, int needCnt)
+    {
+        if (needCnt <= 0)
+        {
+            return haveCnt.ToString();
+        }
+        return GetShortCnt(haveCnt) + "/" + GetShortCnt(needCnt);
+    }
+
+    /// <summary>
+    /// Red while the owned count is below the requirement, grey otherwise.
+    /// </summary>
+    private static Color GetHaveCntColor(int haveCnt, int needCnt)
+    {
+        if (haveCnt < needCnt)
+        {
+            return new Color(1.0f, 70 / 255.0f, 70 / 255.0f);
+        }
+        return new Color(195 / 255.0f, 195 / 255.0f, 195 / 255.0f);
+    }
+
+    /// <summary>
     /// Builds up to three badges on p: a count bar, an owned-count bar and a corner sprite, all
-    /// scaled against a 90-unit reference size. The work is passed to TimerMgr with 0.1 as its
-    /// delay argument, so p is checked again inside before use; every path of the callback returns
-    /// false.
-    /// </summary>
-    public static void CreateItemCount(this Component p, string cnt, string quality, int cnt2, string left_corner)
+    /// scaled against a 90-unit reference size. A needCnt above 0 makes the owned-count bar read
+    /// "owned/needed". The work is passed to TimerMgr with 0.1 as its delay argument, so p is
+    /// checked again inside before use; every path of the callback returns false.
+    /// </summary>
+    public static void CreateItemCount(this Component p, string cnt, string quality, int cnt2, string left_corner, int needCnt = 0)
     {
         TimerMgr.Instance.AddTimer(() =>
         {
@@ -415,7 +470,8 @@
             }
 
             // 拥有数量
-            if (cnt2 > 0)
+            // With a requirement the bar is drawn even when nothing is owned.
+            if (cnt2 > 0 || needCnt > 0)
             {
                 // The owned-count bar is 18 × scaleY tall, anchored to p from 40 units in on the
                 // left to p's right edge, with its top 20 × scaleY above p's bottom.
@@ -494,9 +550,9 @@
                     Log.ETag("item", "CreateItemCount lbl2 no UILabel");
                     return false;
                 }
-                l.text = cnt2.ToString();
+                l.text = GetHaveCntText(cnt2, needCnt);
                 l.fontSize = Mathf.RoundToInt(16 * scaleY);
-                l.color = new Color(195 / 255.0f, 195 / 255.0f, 195 / 255.0f);
+                l.color = GetHaveCntColor(cnt2, needCnt);
                 l.updateAnchors = UIRect.AnchorUpdate.OnStart;
                 l.width = widget.width + 15;
                 l.height = 20;
@@ -516,12 +572,12 @@
 
     /// <summary>
     /// Same owned-count choice as the dictionary overload, but the count text and corner sprite are
-    /// passed directly.
-    /// </summary>
-    public static void CreateItemCounts(Component p, string cnt, string quality, string left_corner, bool showHaveCnt = false, int id =0)
+    /// passed directly. Here too needCnt only counts when showHaveCnt is true.
+    /// </summary>
+    public static void CreateItemCounts(Component p, string cnt, string quality, string left_corner, bool showHaveCnt = false, int id =0, int needCnt = 0)
     {
         CreateItemCount(p, cnt, quality, !showHaveCnt ? 0 : ItemMgr.Instance.GetHaveCountByItemID_Bag(id)	//id may -1, -1 卡片集合的情况
-            , left_corner);
+            , left_corner, !showHaveCnt ? 0 : needCnt);
     }
     #endregion
 
